The soldier-training guide always marks every building of all three training types at once (b1007, b1012 and b1013). A tutorial step that only wants to teach one kind of training, such as the b1012 buildings, cannot ask for that. It gets indicators on every barracks, and a tap on the wrong one sends the player to the wrong training button. The guide should accept the training building types to highlight and mark only buildings of those types. Calling it with nothing must keep today's behaviour of marking all three types. Names that are not training types must be ignored, so an indicator never lands on a building that has no training button to guide to.

Today `CreateSoldierGuide` takes no arguments. It clears any existing indicators and deselects buildings. Then it runs three near-identical blocks, one each for "b1007", "b1012" and "b1013". Each block looks the type up in `CityBuildingCtrl.Instance.TypedBuildings`, walks the building list and instantiates the 3D indicator prefab under each building. The clone is named "TrainSoldierTip", its inner "GuideIndicator" gets the rotation of the building's `CountDown`, it sits 5 units up in local space, and it is added to `TrainSoldierTipList`. The only difference between the blocks is the dictionary key.

That shape is the reason the guide cannot be narrowed. The set of types is written into the method three times as literals, so a caller has no way to say "only the air barracks". Adding such a choice on top of three copied blocks would mean three more copies of the same condition. So the first step is to make the type a value, not a block. The per-building setup moves into one private helper, `CreateTip(BuildingBase)`, and a single loop goes over the requested types.

For the public surface I want the existing call from the user-info code, `TrainSoldierTip.CreateSoldierGuide ()` with no arguments, to keep compiling and keep its meaning. I use `params string[] types`, so that call passes an empty array. An empty or null array falls back to the full set. A second overload that takes a list would do the same thing with more surface. A single string parameter would not cover "two of the three". `params` covers every case with one signature.

The full set needs to live somewhere now that it is not spelled out in blocks. I add a static readonly array, `SoldierBuildingTypes`, holding "b1007", "b1012" and "b1013" in that order. The default path walks it in that order, so the default call still builds indicators for b1007 buildings first, then b1012, then b1013. That means `TrainSoldierTipList` ends up in the same order as before. Nothing else in the class depends on that order, since `CheckSoldierGuide` and `Clear` both walk the whole list, but keeping it costs nothing.

Filtering unknown names matters because of how `CheckSoldierGuide` works. When the tapped building carries an indicator, that method clears everything and sets `isUiGuiding` to true before its switch. It only places a UI guide for the three known types. If a caller could put indicators on, say, a "b2000" building, tapping it would leave `isUiGuiding` true with no 2D guide shown. The next unrelated button click would then be taken as the end of guiding. I restrict accepted names to `SoldierBuildingTypes` so no such indicator can exist. The check is `System.Array.IndexOf(SoldierBuildingTypes, type) < 0`. That is the standard library, needs no new using, and fits the class's plain-loop style better than pulling in LINQ.

Repeated names are the other edge case. The method's own comment promises that calling it twice does not stack duplicates on a building, because existing indicators are destroyed first. But within one call, `CreateSoldierGuide("b1007", "b1007")` would walk the b1007 list twice. It would put two indicators on each of those buildings with no way for `Clear` to tell them apart. I keep a small `List<string>` of types already handled in this call and skip any repeat, so each building still gets at most one indicator per call.

A type that is valid but has no key in `TypedBuildings` is still skipped by a `ContainsKey` check, exactly as each of the three blocks does now. It is simply done once inside the loop. I add the type to the handled list before that check, so a repeated missing type costs only a single extra lookup.

Clearing and deselecting stay at the top and still run unconditionally. If a caller passes only unknown names, the old indicators are still destroyed and buildings are deselected, but nothing new is created. I think that is the right reading. The caller asked for a guide that marks nothing, and leaving stale indicators from an earlier call would contradict that. `GetSoldierTip` then returns false because the list is empty. That matches a state where no guide is active, so the building-side check that calls `CheckSoldierGuide` only when `GetSoldierTip()` is true is simply skipped.

The helper keeps every detail of the per-building setup. It fetches the prefab with `AssetManager.GetAsset` on each call, as the blocks did, names the clone "TrainSoldierTip", copies `CountDown.localRotation` onto the "GuideIndicator" child, parents the clone to the building's transform and sets local position (0, 5, 0). The comments that explained those steps inside the first block move with the code into the helper, so they stay next to what they describe. The comment that introduced the second and third blocks as "same indicator setup" has nothing left to describe, so it goes.

Two comments need mending for the feature to be described honestly. The header says indicators go above every building of the three types. It needs to say that a caller may name a subset. The new method gets a summary saying what happens with no types, with unknown names and with repeats. The inline comment about calling twice still holds and stays as it is.

An example with the present lines: a city has one b1007 and two b1012 buildings, and the user-info code calls `CreateSoldierGuide()`. Three indicators are created, the b1007 one first, and `TrainSoldierTipList.Count` is 3. With the new lines the same call passes an empty array and falls back to `SoldierBuildingTypes`. It also creates three indicators in the same order. Tapping the b1012 building still routes to `BuildingMenu.AirTrainButton` through the untouched switch.

A second example exists only with the new lines: in the same city, `CreateSoldierGuide("b1012")` creates two indicators, one on each b1012 building, and none on the b1007 building. Tapping the b1007 building finds no indicator whose parent is its transform, so `CheckSoldierGuide` does nothing and the player is not sent to the wrong button. `CreateSoldierGuide("b1012", "b2000", "b1012")` gives the same two indicators. The unknown name is rejected by the membership check and the repeat by the handled list.

A test should pin down the default: calling with no arguments, and with an explicit null, marks all buildings of all three types, one indicator each. It should pin down that a single named type marks only its buildings. It should check that unknown names and repeated names add nothing. It should check that a call naming only unknown types still clears indicators left by an earlier call, with `GetSoldierTip` returning false afterwards.

Nothing outside this method and its new helper changes behaviour. `CheckSoldierGuide`, `OnUiButtonClicked`, `GetSoldierTip` and `Clear` keep their signatures and bodies. The `Clear (false)` call in the main code and the `OnUiButtonClicked` call from the event hook are unaffected. The only thing callers can newly notice is that they may pass type names.

@@ -1,6 +1,7 @@
 /*
  * Guides the player to train soldiers by putting a 3D indicator above every building of the types
- * b1007, b1012 and b1013. All created indicators are tracked in one static list.
+ * b1007, b1012 and b1013, or of only those of these types the caller names. All created
+ * indicators are tracked in one static list.
  * CreateSoldierGuide rebuilds that list. CheckSoldierGuide is given a building: if one of the
  * indicators sits on it, the method removes all indicators and moves the guide onto the matching
  * training button in BuildingMenu. OnUiButtonClicked then ends that UI-guiding phase by hiding the
@@ -28,6 +29,12 @@
     /// transform.
     /// </summary>
     static List<Transform> TrainSoldierTipList = new List<Transform>();
+
+    /// <summary>
+    /// Building types that train soldiers. Each has a matching training button in BuildingMenu,
+    /// and CreateSoldierGuide only places indicators on buildings of these types.
+    /// </summary>
+    static readonly string[] SoldierBuildingTypes = { "b1007", "b1012", "b1013" };
 
     static bool isUiGuiding = false;  //是否ui指引
 
@@ -93,7 +100,12 @@
     }
 
 
-    public static void CreateSoldierGuide()
+    /// <summary>
+    /// Puts an indicator on every building of the given training types. With no types (or null),
+    /// all of SoldierBuildingTypes are guided. Names outside that set and repeated names are
+    /// ignored, so no indicator lands on a building without a matching training button.
+    /// </summary>
+    public static void CreateSoldierGuide(params string[] types)
     {
         // Existing indicators are destroyed first, so calling this twice does not stack duplicates
         // on a building.
@@ -104,64 +116,49 @@
 
         CityBuildingCtrl.DeselectBuildings();
 
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1007"))
+        if (types == null || types.Length == 0)
         {
-            List<BuildingBase> buildings = CityBuildingCtrl.Instance.TypedBuildings["b1007"];
+            types = SoldierBuildingTypes;
+        }
+
+        // Each accepted type is handled once, so repeats cannot stack indicators on a building.
+        List<string> guidedTypes = new List<string>();
+        foreach (string type in types)
+        {
+            if (System.Array.IndexOf(SoldierBuildingTypes, type) < 0 || guidedTypes.Contains(type))
+            {
+                continue;
+            }
+            guidedTypes.Add(type);
+
+            if (!CityBuildingCtrl.Instance.TypedBuildings.ContainsKey(type))
+            {
+                continue;
+            }
+            List<BuildingBase> buildings = CityBuildingCtrl.Instance.TypedBuildings[type];
             foreach (BuildingBase building in buildings)
             {
-                //创建tips
-                GameObject tip = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab");
-                // The prefab asset is fetched again for each building, and the clone is renamed
-                // "TrainSoldierTip".
-                GameObject c = Instantiate(tip) as GameObject;
-                c.name = "TrainSoldierTip";
-                // The inner arrow copies the rotation of the building's CountDown child so it
-                // faces the same way as that element.
-                c.transform.Find("GuideIndicator").localRotation = building.CountDown.localRotation;
-                Transform transform = c.transform;
-                transform.parent = building.transform;
-                // Placed 5 units above the building's origin in the building's local space.
-                transform.localPosition = new Vector3(0, 5, 0);
-
-                TrainSoldierTipList.Add(transform);
-            }
-        }
-
-        // Same indicator setup for the second and third training building types.
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1012"))
-        {
-            List<BuildingBase> buildings = CityBuildingCtrl.Instance.TypedBuildings["b1012"];
-            foreach (BuildingBase building in buildings)
-            {
-                //创建tips
-                GameObject tip = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab");
-                GameObject c = Instantiate(tip) as GameObject;
-                c.name = "TrainSoldierTip";
-                c.transform.Find("GuideIndicator").localRotation = building.CountDown.localRotation;
-                Transform transform = c.transform;
-                transform.parent = building.transform;
-                transform.localPosition = new Vector3(0, 5, 0);
-
-                TrainSoldierTipList.Add(transform);
-            }
-        }
-
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1013"))
-        {
-            List<BuildingBase> buildings = CityBuildingCtrl.Instance.TypedBuildings["b1013"];
-            foreach (BuildingBase building in buildings)
-            {
-                //创建tips
-                GameObject tip = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab");
-                GameObject c = Instantiate(tip) as GameObject;
-                c.name = "TrainSoldierTip";
-                c.transform.Find("GuideIndicator").localRotation = building.CountDown.localRotation;
-                Transform transform = c.transform;
-                transform.parent = building.transform;
-                transform.localPosition = new Vector3(0, 5, 0);
-
-                TrainSoldierTipList.Add(transform);
+                CreateTip(building);
             }
         }
     }
+
+    static void CreateTip(BuildingBase building)
+    {
+        //创建tips
+        GameObject tip = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab");
+        // The prefab asset is fetched again for each building, and the clone is renamed
+        // "TrainSoldierTip".
+        GameObject c = Instantiate(tip) as GameObject;
+        c.name = "TrainSoldierTip";
+        // The inner arrow copies the rotation of the building's CountDown child so it
+        // faces the same way as that element.
+        c.transform.Find("GuideIndicator").localRotation = building.CountDown.localRotation;
+        Transform transform = c.transform;
+        transform.parent = building.transform;
+        // Placed 5 units above the building's origin in the building's local space.
+        transform.localPosition = new Vector3(0, 5, 0);
+
+        TrainSoldierTipList.Add(transform);
+    }
 }
